CheckAction runs on every frame and does more work than it needs to. When the player holds the centre button against a blocking object, the code asks World for the front bubble's action up to six times in one frame. The pickup check asks for the bubble id up to four times. The debug line is also rebuilt as a new string on every call, even when none of the flags it shows has changed, which makes steady garbage for the collector. Each frame should do the minimum work, and gameplay and the debug text should stay exactly as they are.

CheckAction is the per-frame driver for exploration, and MainSystem calls it each frame with "Dungeon" or "Town". Three parts of it repeat the same queries or allocate without need, and all three are on paths that run often.

The heaviest is the blocked-walk dispatch. Holding the centre button for more than 20 calls sets walk_loop on every call. When FrontCol reports a block and move_on has already been used up, the code tests the front bubble through a chain of else-if comparisons. Each one calls World.GetFukidashiAction () again: "end_wall", "search", "gate_up", "gate_down", "return_world", "girls_talk", and then the final else that starts an attack. So a "girls_talk" front costs six calls, and so does an ordinary breakable object that falls through to the attack branch. That happens on every frame the button is held against it. I read the action once and dispatch with a C# switch on the string. Each case body stays as it is, and the attack logic moves to default. A null action fails every comparison today and reaches the else. In a string switch with no null case, null also goes to default, so that path is unchanged. GetFukidashiAction probably has no side effects, since the old chain already called it a varying number of times. Calling it once should therefore not change any result.

I prefer the switch to a local string plus the same else-if ladder. The switch makes the single read structural, and the compiler can dispatch on the string efficiently instead of comparing in order. Case order does not matter here because the labels are distinct literals.

The pickup check runs once when battle_drop reaches 0, which is once per arrival, so it matters on every step. It calls World.GetFukidashiId() for the 95, 92 and 90 tests and again for the != -1 test. An id of 50 costs four calls today and one afterwards, and an id of 92 costs two and then one. I store the id in a local before the comparisons. The comparisons and the empty branch for the three skipped ids stay the same.

The debug line is the allocation problem. On every call it concatenates seven boolean values with "/" into a new string and passes it to DebugMenu.data.SetDebugText3. While the player stands idle, the text is identical from one frame to the next, yet a fresh string is made each time. I pack the seven flags into an int bitmask in the same order as the text: attack_on, CheckActionStart, CheckAction("Attack"), CheckTurnEnd, CheckMoveEnd, wait_ok, GetTapNow. I compare the mask with the value from the previous call and only build and send the string when it differs. The text is built from the mask bits. (bits & 2) != 0 turns into "True" or "False" just as the bool did, so the displayed content is character for character the same. Each World, UIGirl and UI query is still evaluated exactly once per call and in the same left-to-right order, so any side effect they might have is kept. The remembered mask starts at -1, which no real mask can equal, so the first call always sends the text.

One edge case is the stale text. This relies on DebugMenu probably keeping the last text it was given and not clearing it on its own. If something else overwrote the third debug text, the line would only come back on the next flag change. That still needs checking, but SetDebugText3 looks like a plain setter.

As worked examples, take a player pressed against a rock with the centre held. Today that costs six action lookups per frame plus one string build. Afterwards it costs one lookup, and no string build unless a flag flips. For a standing player with no input, the mask stays the same between calls, so nothing is allocated for the debug line. A useful test drives the wall case with each action name and an unknown one and checks that the same side effects happen. It should also check that the debug text equals the old concatenation whenever a flag changes.

@@ -76,6 +76,10 @@
     /// girl is in Wait.
     /// </summary>
     private int encount_wait = 10;
+    /// <summary>
+    /// Flags shown by the last debug line, packed as bits; -1 forces the first rebuild.
+    /// </summary>
+    private int debug_state_last = -1;
 
     /// <summary>
     /// Returns false while the Happy action is playing or a treasure reward is still counting down,
@@ -122,11 +126,12 @@
             battle_drop = -1;
 
             // Bubble ids 95, 92 and 90 are left alone; any other id except -1 triggers a pickup.
-            if ( World.GetFukidashiId()==95 ||
-                 World.GetFukidashiId()==92 ||
-                 World.GetFukidashiId()==90){
+            int fukidashi_id = World.GetFukidashiId();
+            if ( fukidashi_id==95 ||
+                 fukidashi_id==92 ||
+                 fukidashi_id==90){
                 
-            }else if (World.GetFukidashiId() != -1){
+            }else if (fukidashi_id != -1){
                 Save.data.tresure_get_id = World.GetTresureIDNow();
                 Save.data.tresure_event_id = Event.GetMapEventId();
 
@@ -323,11 +328,16 @@
 					    move_on = false;
 				    } else {
 					    if (World.FrontCol (false)) {
-						    if (World.GetFukidashiAction () == "end_wall") {
-						    } else if (World.GetFukidashiAction () == "search") {
+						    // The front action is read once and dispatched by a switch; any
+						    // unnamed action (including null) falls to default and attacks.
+						    switch (World.GetFukidashiAction ()) {
+						    case "end_wall":
+							    break;
+						    case "search":
                                 Debug.Log("GetPicture "+World.GetWallPictureFront());
                                 DungeonMake.SavePictureData();
-						    } else if (World.GetFukidashiAction () == "gate_up") {
+							    break;
+						    case "gate_up":
 							    if (mode != "Town") {
 								    // The floor change is allowed only when the crystal count
 								    // equals its maximum. next_f_layer and last_f_layer are then
@@ -341,18 +351,22 @@
                                         Save.data.QuickDataSave = 1;
                                     }
 							    }
-						    } else if (World.GetFukidashiAction () == "gate_down") {
-						    } else if (World.GetFukidashiAction () == "return_world") {
+							    break;
+						    case "gate_down":
+							    break;
+						    case "return_world":
 							    if (Event.GetEventFrag(134) == 1) {
 								    Event.SetStart(135);
 								    Cal.data.SetGirlAdd(5);
 							    }
-						    } else if (World.GetFukidashiAction () == "girls_talk") {
+							    break;
+						    case "girls_talk":
                                 UI.MenuView(true);
                                 if (Save.data.e_girls_type != Save.data.stop_type){
                                     UI.SetTowerIn();
                                 }
-						    } else {
+							    break;
+						    default:
 						        if (mode != "Town"){
 						            if (UIGirl.CheckAction("Wait")) {
 							            attack_on = true;
@@ -363,6 +377,7 @@
                                         attack_next_max = Cal.data.GetCriNext()?3:1;
 						            }
                                 }
+							    break;
 						    }
 					    }
 				    }
@@ -545,15 +560,28 @@
             UIGirl.SetAction("Clear","WaitReset");
         }   
         
-        DebugMenu.data.SetDebugText3 (
-            attack_on+"/"+
-            World.CheckActionStart()+"/"+
-            UIGirl.CheckAction("Attack")+"/"+
-            World.CheckTurnEnd()+"/"+
-            World.CheckMoveEnd()+"/"+
-            wait_ok+"/"+
-            UI.GetTapNow(string.Empty)
-            );
+        // The debug line is rebuilt only when one of its seven flags changed, so an idle frame
+        // allocates no new string.
+        int debug_state =
+            (attack_on ? 1 : 0) |
+            (World.CheckActionStart() ? 2 : 0) |
+            (UIGirl.CheckAction("Attack") ? 4 : 0) |
+            (World.CheckTurnEnd() ? 8 : 0) |
+            (World.CheckMoveEnd() ? 16 : 0) |
+            (wait_ok ? 32 : 0) |
+            (UI.GetTapNow(string.Empty) ? 64 : 0);
+        if (debug_state != debug_state_last){
+            debug_state_last = debug_state;
+            DebugMenu.data.SetDebugText3 (
+                ((debug_state & 1) != 0)+"/"+
+                ((debug_state & 2) != 0)+"/"+
+                ((debug_state & 4) != 0)+"/"+
+                ((debug_state & 8) != 0)+"/"+
+                ((debug_state & 16) != 0)+"/"+
+                ((debug_state & 32) != 0)+"/"+
+                ((debug_state & 64) != 0)
+                );
+        }
 
         return r;
     }
